Partner settings can be saved in two ways, one blocking and one asynchronous, and nothing orders them against each other. An asynchronous save that is still under way can reach the database after a newer save for the same partner and silently put the old values back. For each partner, the save that was requested last should be the one that stays stored, whichever way each save was made. An older save that arrives too late should give way quietly and complete without an error. A failed save must not stop another one from being stored.

The class has two writers for the same row. InsertOrUpdate takes the connection lock and calls InsertOrReplace on the calling thread. InsertOrUpdateAsync hands the settings to the async decorator and awaits InsertOrReplaceAsync, and its own comment says that it takes no explicit connection lock. Both replace the whole row for a partner, so whichever write runs last decides every value in it.

The trouble is that "runs last" and "was asked for last" are different things here. The blocking writer is finished when it returns, but the asynchronous one probably does its work on another thread at a time the caller does not control. Neither writer keeps any record of the order in which it was called, so a late write has no way to know that it is out of date.

Take one partner and two saves: an asynchronous one with values A, not awaited yet, then a blocking one with values B. Under the present lines the blocking save can win the race to the connection and store B, after which the pending InsertOrReplaceAsync replaces the row with A. The user's latest choice is gone and nothing has failed. Two overlapping asynchronous saves are probably exposed in the same way, since nothing in this class puts them in order.

The lock alone does not cure this. Wrapping the asynchronous write in the connection lock keeps the two writes from overlapping, but A can still come second. A queue for the asynchronous writes would order them among themselves and still leave the blocking writer outside, unless that one waits for the queue too, which risks blocking a caller on unfinished tasks. I prefer to number the saves. Each call takes the next number from _lastSaveNumber when it is made, and a write is dropped if a higher number has already been stored for that partner.

The check and the write have to be one step, or a newer save could slip in between them. That is why both writers now end in a single Store method that does everything under the connection lock, and why the asynchronous one runs that method through Task.Run instead of going through the decorator. With the decorator I could only check before its write starts, which leaves the gap open. The decorator field has no other purpose after that, so it goes, along with its construction. In the example, A takes number 1 and B takes number 2. If B is stored first, _storedSaveNumbers holds 2 for the partner, and A then finds 2 greater than 1 and returns, so B stays. If A gets there first, it is stored and B replaces it as usual.

The number must be taken before the first await, since taking it on the pool thread would only record the order of arrival. Because the method is async, everything up to the await runs on the caller's thread, so the increment sits there. Interlocked covers callers on different threads. The dictionary needs no lock of its own, because Store touches it only while holding the connection lock.

Failure matters too. The number is recorded only after InsertOrReplace has returned, so if B throws, A is still allowed in and the partner keeps the best values that could be written. The exception reaches the caller as before, directly or through the awaited task. The numbers are kept per partner, so a save for one partner never suppresses a save for another. The dictionary grows by one small entry per partner saved, which is harmless. The repository is registered as a singleton, so one instance sees all the saves that go through that registration.

Two things still have to be checked outside this class. If a blocking save runs inside a transaction that is later rolled back, its number stays recorded and an older pending save would be skipped. And a caller that holds the connection lock while blocking on the asynchronous save would now wait forever, though that is probably already so with the library's own asynchronous insert. Callers should also know that a completed task now means that this save or a newer one is stored.

A test should hold the connection lock, start an asynchronous save with A, make a blocking save with B on the thread that holds the lock, then release it and await the task. The stored row must be B and the task must complete without an exception. This relies on the lock being re-entrant, which it probably is. Further cases should cover the opposite arrival order, two different partners whose saves are both kept, and a failing newer save that leaves room for the older one.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes PartnerSettings rows in the tenant database, keyed by partner id. Get falls
- * back to an unsaved default row. The two writers replace any existing row with the same key, one
- * synchronously under the connection lock and one through an async decorator over the same
- * database.
+ * back to an unsaved default row. The two writers, one synchronous and one on a pool thread,
+ * replace any existing row with the same key under the connection lock. For each partner the save
+ * requested last wins, in whatever order the writes reach the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Database.Mobile.Sqlite;
 using Cydevel.Core.Api.Cydevel.Data;
@@ -17,12 +19,17 @@
 	internal sealed class SQLitePartnerSettingsRepository : IPartnerSettingsRepository
 	{
 		private readonly ITenantDatabase _database;
-		private readonly SQLiteDatabaseAsyncDecorator _databaseAsync;
+
+		// For each partner, the number of the save that was stored last. Only touched while the
+		// connection lock is held.
+		private readonly Dictionary<Guid, long> _storedSaveNumbers = new Dictionary<Guid, long>();
+
+		// Numbers the saves of all partners in the order in which callers ask for them.
+		private long _lastSaveNumber;
 
 		public SQLitePartnerSettingsRepository(ITenantDatabase database)
 		{
 			_database = database ?? throw new ArgumentNullException(nameof(database));
-			_databaseAsync = new SQLiteDatabaseAsyncDecorator(database);
 		}
 
 		public PartnerSettings Get(Guid partnerId)
@@ -58,8 +65,10 @@
 			{
 				throw new ArgumentNullException(nameof(partnerSettings));
 			}
-			// Unlike InsertOrUpdate, this takes no explicit connection lock.
-			await _databaseAsync.DatabaseConnection.InsertOrReplaceAsync(partnerSettings);
+			// The number is taken before the first await, still on the caller's thread, so that it
+			// reflects when the save was requested and not when the pool thread gets to run.
+			var saveNumber = Interlocked.Increment(ref _lastSaveNumber);
+			await Task.Run(() => Store(partnerSettings, saveNumber));
 		}
 
 		public void InsertOrUpdate(PartnerSettings partnerSettings)
@@ -68,9 +77,27 @@
 			{
 				throw new ArgumentNullException(nameof(partnerSettings));
 			}
+			var saveNumber = Interlocked.Increment(ref _lastSaveNumber);
+			Store(partnerSettings, saveNumber);
+		}
+
+		// Writes the row unless a save requested later has already been stored for the same partner.
+		private void Store(PartnerSettings partnerSettings, long saveNumber)
+		{
+			// The check and the write share one lock, so no other save can come between them.
 			using (_database.DatabaseConnection.Lock())
 			{
+				var partnerId = partnerSettings.PartnerId;
+				long storedSaveNumber;
+				if (_storedSaveNumbers.TryGetValue(partnerId, out storedSaveNumber)
+					&& storedSaveNumber > saveNumber)
+				{
+					return;
+				}
 				_database.DatabaseConnection.InsertOrReplace(partnerSettings);
+				// Recorded only after the write succeeded: a failed save must not hold back an
+				// older one that is still pending.
+				_storedSaveNumbers[partnerId] = saveNumber;
 			}
 		}
 	}
